In the checkbox tree, a folder shows only the total size of what is checked beneath it. That hides how many files are selected, and a folder with only empty files checked looks the same as one with nothing checked.

Each folder and root should offer bindings for the number of checked files at any depth below it, whether there are any, and a short summary such as "3 files" followed by the size. The summary should be blank when no files are checked, and a file's summary should be just its size. Existing sizes and checkbox behaviour must stay unchanged.

The only things a folder learns from the files below it today are a checked state and a number of bytes. RecalculateSize works out a single sizeDelta and walks from Parent upwards, adding it to the Size of each ancestor. Nothing in that walk records how many files contributed, so a view bound to a folder can say how much is selected but not how many files that is.

Empty files make the gap plain. Take a folder at Size 0 under a root at Size 0 and check a 0-byte file in that folder. IsChecked is true and IsFolder is false, so sizeDelta becomes 0 + 0, and the walk adds 0 to both ancestors. Both end at 0, exactly where they were. As far as Size is concerned, checking that file never happened.

The walk already runs at the right moment and visits the right nodes, so the count belongs there as a second delta. A checked file adds 1 to each ancestor and an unchecked file takes 1 away. With the same 0-byte file, sizeDelta is still 0 but checkedFileDelta is 1, so the folder and the root both go from 0 to 1 and the bindings hear about it. Unchecking gives -1 and returns both to 0.

The asymmetry between checking and unchecking needs care. Checking adds Size only when the node is not a folder, but unchecking subtracts Size for every node. I can't mirror that for the count. If unchecking a folder took its whole count off the ancestors, each file below would take itself off again when it is unchecked. So only non-folders move the count, in both directions, and I use the same IsFolder test that already guards the size on checking.

That relies on files under an unchecked folder going through their own IsChecked setter. The folder class does set item.IsChecked to false and to true on items, so this is probably how it propagates, but I still want to confirm that no path drops a checked file from the tree without unchecking it first. Such a path would leave the count stale, and the size would be stale in the same way, so the two would at least go wrong together.

The alternative is to count on demand by walking the children whenever a binding reads the value. That would need no stored state, but each read would cost a traversal of the whole subtree, and something would still have to tell the bindings when to read again. The running total costs one extra addition per ancestor on a walk that happens anyway, and it raises its own notification. It also fits how Size is kept, so there is one mechanism to understand.

Ancestors changed through IsCheckedInternal also reach RecalculateSize. They are folders, so checkedFileDelta stays 0 for them and their state change never disturbs the count. A folder at Size 100 that is unchecked this way still pushes -100 upwards exactly as now, with a count delta of 0. I spell this out in the summary on IsCheckedInternal, because otherwise a reader could wonder whether marking a parent counts as another selection.

The counter's setter is private. Only the walk should move it, and the walk lives in the same class, so it can reach the setter on an ancestor even though that ancestor is typed as FSExplorerFolderItem. Size has a public setter because files need their size assigned from somewhere, but the count has no such need. In XAML these properties must therefore be bound one way, which is the ordinary mode for text.

Two derived properties sit on top of the count. HasCheckedFiles answers the yes-or-no question a template needs to show or hide something, and it is raised only when the count moves between none and some. SelectionDisplayString is the ready-made text. For a folder with one checked file it reads "1 file, " followed by SizeDisplayString, and for two it reads "2 files, " and the size. The N0 format groups digits by the current culture, which matters once a root counts thousands of files.

For a folder with no checked files the text is blank, not "0 files", so a tree with little selected isn't filled with zeros. A file returns SizeDisplayString, checked or not, so one column template can serve every row. The count on a file itself stays 0, since it describes what lies below a node, and I state that in its summary.

The text depends on both Size and the count, so both setters have to raise SelectionDisplayString. Raising it only from the count would miss a size assigned on a file. In the walk I update Size before the count. When the first file is checked, a binding that reads the text after the Size change still sees a count of 0 and gets a blank, and after the count change it gets the finished text. The other order would briefly produce one file with the old size.

There is a timing aspect for folders. The task returned by OnIsCheckedChanged is not awaited, and the comment there already says that loading and checking children may still be running when UpdateParentTree starts. The count therefore climbs as the files are checked, as the size does, and a caller that reads it right after checking a folder may get a partial number. I extend that comment, because a count invites being read as final. Bindings are fine, since each step is notified.

Assigning Parent moves neither sizes nor counts, and I leave it that way. The constructor assigns it when nothing has been counted yet, so there is nothing to carry over. Transferring the count but not the size on a later reassignment would let the two halves of the summary disagree, and transferring both would change what Size does today. The constructor's summary gains a mention of the count so the rule is written down.

Tests should pin down a root, a folder and two files of 100 and 0 bytes. Checking both leaves the folder and the root at Size 100 with a count of 2, and then unchecking the 100-byte file gives Size 0, a count of 1, HasCheckedFiles still true and a text starting with "1 file, ". Unchecking the last file should give 0, false and a blank text. Another case should uncheck a whole folder and check that the root's count drops by exactly the number of files that were checked, and a last one should confirm that HasCheckedFiles is raised once for the first file and not again for the second.

@@ -1,10 +1,11 @@
 /*
  * Shared node behavior for a checkbox file-system tree: name, full path, indentation, size and a
  * shell-derived icon, each raising change notifications for bindings. Setting IsChecked runs
- * OnIsCheckedChanged, which by default pushes a size delta up the parent chain, and then
- * UpdateParentTree, which checks or unchecks the ancestors. Ancestors are changed through
- * IsCheckedInternal, so marking a parent does not push its state back down into its other
- * children. A folder's Size starts at zero and changes only through these deltas from below.
+ * OnIsCheckedChanged, which by default pushes a size delta and a file count delta up the parent
+ * chain, and then UpdateParentTree, which checks or unchecks the ancestors. Ancestors are changed
+ * through IsCheckedInternal, so marking a parent does not push its state back down into its other
+ * children. A folder's Size starts at zero and changes only through these deltas from below. Its
+ * CheckedFileCount is kept the same way, and SelectionDisplayString joins the two for display.
  */
 using System;
 using System.IO;
@@ -99,6 +100,55 @@
                 _size = value;
                 OnPropertyChanged();
                 OnPropertyChanged("SizeDisplayString");
+                OnPropertyChanged("SelectionDisplayString");
+            }
+        }
+
+        private int _checkedFileCount;
+
+        /// <summary>
+        /// Number of checked files at any depth below this node. Folders are not counted, and the
+        /// value stays 0 on a file. Only RecalculateSize changes it, so bind to it one way.
+        /// Example: a root whose two folders hold one and two checked files reports 3.
+        /// </summary>
+        public int CheckedFileCount
+        {
+            get { return _checkedFileCount; }
+            private set
+            {
+                if (_checkedFileCount == value)
+                    return;
+                bool hadCheckedFiles = HasCheckedFiles;
+                _checkedFileCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged("SelectionDisplayString");
+                if (hadCheckedFiles != HasCheckedFiles)
+                    OnPropertyChanged("HasCheckedFiles");
+            }
+        }
+
+        /// <summary>
+        /// Tells a folder with only empty files checked from one with nothing checked, which Size
+        /// cannot do because it is 0 in both cases.
+        /// </summary>
+        public bool HasCheckedFiles => _checkedFileCount > 0;
+
+        /// <summary>
+        /// Text for a selection column. A folder or root gives the number of checked files and
+        /// their size, for example "1 file, " or "3 files, " followed by SizeDisplayString, and
+        /// nothing at all while no file below it is checked. A file gives its own size, checked
+        /// or not, so that one template can serve every row.
+        /// </summary>
+        public string SelectionDisplayString
+        {
+            get
+            {
+                if (!IsFolder)
+                    return SizeDisplayString;
+                if (!HasCheckedFiles)
+                    return string.Empty;
+                string noun = CheckedFileCount == 1 ? "file" : "files";
+                return string.Format("{0:N0} {1}, {2}", CheckedFileCount, noun, SizeDisplayString);
             }
         }
 
@@ -110,7 +160,8 @@
                 if (SetProperty(ref _isChecked, value))
                 {
                     // The returned task is not awaited, so for a folder, loading and checking its
-                    // children may still be running when UpdateParentTree starts.
+                    // children may still be running when UpdateParentTree starts. Until it ends,
+                    // Size and CheckedFileCount of the folder and its ancestors can still change.
                     OnIsCheckedChanged();
                     UpdateParentTree();
                 }
@@ -119,7 +170,8 @@
 
         /// <summary>
         /// Used on ancestors. It updates the state, the size deltas and the IsChecked notification,
-        /// but skips OnIsCheckedChanged and UpdateParentTree.
+        /// but skips OnIsCheckedChanged and UpdateParentTree. Ancestors are folders, so changing
+        /// them here never moves a CheckedFileCount.
         /// </summary>
         protected bool IsCheckedInternal
         {
@@ -138,29 +190,43 @@
         }
 
         /// <summary>
-        /// Pushes this node's size change to every ancestor. Checking adds Size only for files,
-        /// while unchecking subtracts Size for files and folders alike. Example: checking a
-        /// 100-byte file under a folder at 0 and a root at 0 leaves both at 100, and unchecking it
-        /// brings both back to 0. A node without a parent changes nothing.
+        /// Pushes this node's size and file count change to every ancestor. Checking adds Size only
+        /// for files, while unchecking subtracts Size for files and folders alike. The file count
+        /// moves only for files, by one in either direction, because every file below a folder
+        /// reports its own change. Example: checking a 100-byte file under a folder at 0 and a root
+        /// at 0 leaves both at 100 with one checked file, and unchecking it brings both back to 0
+        /// with none. An empty file changes the count alone. A node without a parent changes
+        /// nothing.
         /// </summary>
         protected internal void RecalculateSize()
         {
             if (Parent != null)
             {
                 long sizeDelta = 0;
+                int checkedFileDelta = 0;
                 if (IsChecked)
                 {
                     if (!IsFolder)
+                    {
                         sizeDelta += Size;
+                        checkedFileDelta = 1;
+                    }
                 }
                 else
                 {
                     sizeDelta -= Size;
+                    // A folder must not take its files off the count here: each of them does so
+                    // itself when it is unchecked.
+                    if (!IsFolder)
+                        checkedFileDelta = -1;
                 }
                 FSExplorerFolderItem currentParent = Parent;
                 while (currentParent != null)
                 {
+                    // Size goes first, so that the first checked file never shows up in
+                    // SelectionDisplayString together with the old size.
                     currentParent.Size += sizeDelta;
+                    currentParent.CheckedFileCount += checkedFileDelta;
                     currentParent = currentParent.Parent;
                 }
             }
@@ -234,7 +300,7 @@
         /// <summary>
         /// Name is the last path segment: C:\Data\a.txt gives a.txt, and a drive root such as C:\
         /// gives an empty string, which the root constructors replace. Setting Parent here triggers
-        /// no size or check updates.
+        /// no size, file count or check updates.
         /// </summary>
         public BaseFSExplorerItem(string path, FSExplorerFolderItem parent, int indentationLevel)
         {
